Every proxy assumes exactly ten numbered prefabs per location, and any battle level beyond those gets the single default prefab. A proxy with a smaller set still asks for numbers that were never made, and a long location ends in identical levels. Designers should be able to set, per proxy, how many numbered prefabs each of the two locations has, zero included, and whether later levels use the default prefab, keep the last numbered one or run through the set again. A location with none always uses the default. Proxies left alone and demo battles must behave as they do now.

The proxy picks a prefab name from a list by battle level. GetNamesPrefabsForLocation fixes the length of that list with a local countPrefabsOnLocation of 10, and currentNamePrefab compares the level index with the last index of the list. Anything past the end, and any demo battle, gets nameDefautPrefab. So two decisions are hard-wired: how many numbered prefabs a location has, and what happens after the last one.

The first decision hurts when a category has a small set. Suppose namesPrefabs is "Wave" and only four variants exist for PentHouse. At level index 6 the present lines find 6 no greater than 9 and return "Wave 7". Nothing by that name exists, so the load probably yields nothing and the Instantiate call in Create has nothing to copy. The only way round it is to duplicate assets until there are ten.

The second decision is a matter of variety. With ten names, index 12 returns nameDefautPrefab, and so does every index after it. For some categories that is right, but others would look better keeping the final variant or going through the set again. Nothing in the inspector fields lets a designer say so, because the only strings on offer are the folder type, the name stem and the default name.

I want both settings on the proxy, because they only make sense together. Repeating a set is of little use if the set must have ten members, and a shorter count alone would send more levels to the default prefab. The serialized fields already describe one category per proxy, so this is where a designer would look. A static table keyed by location would force one answer on all categories, which is too coarse.

I give each location its own count instead of sharing one number. Awake already builds the two lists with separate calls, and the folder names "OutDoors" and "OutDoors 2" suggest the sets are made separately, so they can well differ in size. Passing the count as an argument next to the location index keeps the builder simple. The numbering stays as it is: PentHouse starts at 1 and Forest at 11, whatever the counts are.

An alternative is to probe for the prefab and use the default when it is absent. I don't like that, because it would hide a misspelled name or a forgotten asset behind a plausible-looking default, and it still could not express repetition. An explicit count states the intent, and a count set too high still shows up as a missing prefab. It also keeps the choice of name a plain calculation on the level index, with no loading involved.

For the behaviour past the end, three modes cover what I can see a need for: default, last and cycle. A boolean would allow only two of them, and a pair of booleans would allow a meaningless combination. The default mode comes first in the enum and is also the field's initial value, so a proxy saved before the field existed should come up with today's behaviour. The counts start at 10 for the same reason.

Working the small set through the new lines: with a PentHouse count of 4 and the cycle mode, index 6 is past last index 3, and 6 % 4 is 2, so the name is "Wave 3". With the last mode it is "Wave 4", and with the default mode it is nameDefautPrefab. For Forest with a count of 3, index 5 cycles to 5 % 3, again 2, which gives "Wave 13" where the present lines give "Wave 16".

Zero deserves a real meaning, since a category may have no variants in one location. The list is then empty, its last index is -1, and level index 0 already counts as past the end. Taking a remainder by zero or reading the last element would throw, so the empty case has to be settled before the mode is consulted, and the default prefab is the only sensible answer. A negative count typed by mistake is treated as zero, so the array allocation cannot fail on it.

Demo battles need care. Today one condition joins the demo check to the past-the-end check, and both lead to nameDefautPrefab. Once the second branch can return something else, they must be separated, with demo winning whatever the mode or level. I leave the length lookup ahead of both, so a location missing from the dictionary fails just as it does now, even in a demo battle. A negative level index also still goes to the plain array access.

Other code should not notice. The game's tests add the component with nameFolderType, namesPrefabs and nameDefautPrefab, then read instance; those names stay, and a proxy built that way keeps ten names and the default mode. The comments do have to follow: the header speaks of ten names, the selection comment says levels past the list use the default, and the "Wall 1" to "Wall 10" example holds only for a count of ten.

Tests should pin the untouched case first: index 9 gives the tenth name and index 12 gives the default. Then a count of 4 in each mode at index 3, 4 and 6, which catches an off-by-one at the boundary; in cycle mode these give the fourth, first and third names. A Forest case with its own count shows that the two are not mixed up. Finally, a zero count with the cycle mode, and a demo battle with the last mode, should both end at the default prefab.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a prefab chosen at runtime by platform, prefab category, location and battle
- * level. Awake builds ten numbered prefab names per location, resolves a Resources path from
+ * level. A level past the numbered prefabs of a location gets the default prefab, the last
+ * numbered one or the numbered ones over again, as set on the proxy. Awake builds the numbered
+ * prefab names per location (ten unless set otherwise), resolves a Resources path from
  * LevelLoader and MobileInputOption state, then loads and instantiates the prefab as this proxy's
  * child. In Start the instance moves to the proxy's parent and the proxy destroys itself.
  */
@@ -9,6 +11,25 @@
 
 public class ProxyPrefab : MonoBehaviour
 {
+    /// <summary>
+    /// What a battle level gets when its location has no numbered prefab left for it.
+    /// </summary>
+    public enum ModeAfterLast
+    {
+        /// <summary>
+        /// Every further level uses nameDefautPrefab.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Every further level keeps the last numbered prefab.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// Further levels go through the numbered prefabs again from the first one.
+        /// </summary>
+        Cycle
+    }
+
     static string[] namesFolderLocation = new string[] { "OutDoors", "OutDoors 2" };
 
     /// <summary>
@@ -26,6 +47,14 @@
     string namesPrefabs;
     [SerializeField]
     protected string nameDefautPrefab;
+    // How many numbered prefabs each location has. With 0 every level of that location uses
+    // nameDefautPrefab.
+    [SerializeField]
+    int countPrefabsPentHouse = 10;
+    [SerializeField]
+    int countPrefabsForest = 10;
+    [SerializeField]
+    ModeAfterLast modeAfterLast = ModeAfterLast.Default;
     [HideInInspector]
     public GameObject instance;
 
@@ -71,9 +100,12 @@
         {
             int indexLevel = LevelLoader.currentBattleLevelOnLocation;
             int lenthEndArr = currentNamesPrefas.Length - 1;
-            // Levels past the list use the default prefab. With ten names the last index is 9, so
-            // level index 12 loads nameDefautPrefab.
-            if (indexLevel > lenthEndArr || LevelLoader.isDemoBattleLevel)
+            // Levels past the list follow modeAfterLast. With ten names the last index is 9, so
+            // level index 12 loads nameDefautPrefab in the Default mode. A demo battle always
+            // uses the default prefab, whatever the mode is.
+            if (indexLevel > lenthEndArr && !LevelLoader.isDemoBattleLevel)
+                return GetNamePrefabAfterLast(indexLevel);
+            else if (LevelLoader.isDemoBattleLevel)
                 return nameDefautPrefab;
             else
                 return currentNamesPrefas[indexLevel];
@@ -82,8 +114,8 @@
     void Awake()
     {
         dictNamesPrefabs = new Dictionary<TypeLocation, string[]>();
-        dictNamesPrefabs.Add(TypeLocation.PentHouse, GetNamesPrefabsForLocation(1));
-        dictNamesPrefabs.Add(TypeLocation.Forest, GetNamesPrefabsForLocation(2));
+        dictNamesPrefabs.Add(TypeLocation.PentHouse, GetNamesPrefabsForLocation(1, countPrefabsPentHouse));
+        dictNamesPrefabs.Add(TypeLocation.Forest, GetNamesPrefabsForLocation(2, countPrefabsForest));
         Create();
     }
     void Start()
@@ -99,12 +131,31 @@
         instance = Instantiate(prefab) as GameObject;
         instance.transform.parent = transform;
     }
-    string[] GetNamesPrefabsForLocation(int indexLocation)
+    string GetNamePrefabAfterLast(int indexLevel)
+    {
+        string[] names = currentNamesPrefas;
+        // A location without numbered prefabs has nothing to keep or repeat in any mode.
+        if (names.Length == 0)
+            return nameDefautPrefab;
+        switch (modeAfterLast)
+        {
+            case ModeAfterLast.Last:
+                return names[names.Length - 1];
+            case ModeAfterLast.Cycle:
+                // With four names, level index 4 gets the first name and 6 gets the third.
+                return names[indexLevel % names.Length];
+            default:
+                return nameDefautPrefab;
+        }
+    }
+    string[] GetNamesPrefabsForLocation(int indexLocation, int count)
     {
         // Location 1 numbers its names from 1 and any other index from 11. With namesPrefabs
-        // "Wall", PentHouse gets "Wall 1" to "Wall 10" and Forest gets "Wall 11" to "Wall 20".
+        // "Wall" and a count of ten, PentHouse gets "Wall 1" to "Wall 10" and Forest gets
+        // "Wall 11" to "Wall 20".
         int offset = indexLocation == 1 ? 1 : 11;
-        int countPrefabsOnLocation = 10;
+        // A negative count is taken as 0.
+        int countPrefabsOnLocation = System.Math.Max(0, count);
         string[] names = new string[countPrefabsOnLocation];
         for (int i = 0; i < countPrefabsOnLocation; i++)
         {
